The console example carries on after a step fails. If the device does not connect, or the wizard file cannot be written, or the device rejects the file, it still loads and reads back whatever is there. That can be a stale wizard.txt left in the temp folder by an earlier run, or cycles the load never set. The run also ends with exit code 0 either way. The example should stop at the first failed step and still release both objects. Any failure, including the final save, should give a non-zero exit code so scripts can tell.

Main runs a fixed sequence. It connects the device, builds a template, calls WizardToFile to write wizardFile, and feeds that same path to ReadFileWriteHW. It then asks the device for its cycle count, reads each cycle back, saves the device setup with ReadHWWriteFile, and disposes both objects. Every step's result is printed, but nothing acts on it. bConnected is written to the console and then ignored. The results of WizardToFile and ReadFileWriteHW are formatted straight into WriteLine calls and never kept. A false anywhere changes only one word of output.

The damage is worst between the two file steps. The path comes from Path.Combine over the first argument or Path.GetTempPath(). A wizard.txt from an earlier run can sit there quite normally. If WizardToFile fails today, ReadFileWriteHW still loads that old file, and the printout that follows describes a setup this run never built. If the device was never connected, the load and the read-back go to a device that is not there. The header comment says the loop reads "only as many cycles as the device reports after that load". That promise only holds if the load happened.

There is a second, quieter problem in the cycle count. iCycleCount is declared with no initial value and only its address is passed. C# treats a local as definitely assigned once its address is taken, so the compiler accepts this. But if GetCycleCount does not write through the pointer, the loop bound rests on the compiler's default zeroing of locals. Starting the local at zero costs nothing and makes a failed read give an empty loop without relying on that default. I keep the existing comment about the pointer and add one line saying why it starts at zero.

For the early exits I stay with the file's flat, top-to-bottom style rather than wrapping the body in try/finally. A try/finally would re-indent the whole of Main for a sample meant to be read step by step. Each check is a small braced block. It sets Environment.ExitCode to 1, disposes what exists at that point, and returns. After a failed connect only the device exists. After a failed WizardToFile or ReadFileWriteHW both the template and the device exist, so both are disposed. That keeps the header's rule that both objects are disposed after the last call that uses them, now also when the run stops early. Exceptions thrown by the driver still bypass disposal, as they do today. This task is about reported failures, not thrown ones.

I keep each result in a bool (bWizard, bLoaded, bSaved) so it can be both printed and tested. The format strings stay exactly as they are, so a successful run prints the same text as before. I take WizardToFile, ReadFileWriteHW and ReadHWWriteFile to return bool, like SetConnectionState. That still has to be checked against the wrappers before building. ReadHWWriteFile is the last step, so a failure there only sets the exit code and falls through to the normal disposal. Stopping early would skip nothing.

Here is one example: no device answers at 127.0.0.1. Today the run prints "connected: False" and then calls WizardToFile and ReadFileWriteHW anyway. It may load a leftover wizard.txt, print a cycle count this run never set, save device.txt, and exit with 0. After the change it prints the same connect line, sets exit code 1, disposes the device and returns. No file is read or written.

Here is a second example: the device connects but rejects the file. ReadFileWriteHW gives false. Today the loop still prints every cycle the device happens to hold, and the run still overwrites device.txt. After the change, "ReadFileWriteHW: False" is the last line. The exit code is 1, both objects are disposed, and device.txt is left as it was.

The header comment has to change, since it now describes a run that can stop early and sets an exit code. I extend it to name the three steps that end the session, to say that any failure sets exit code 1, and to say that disposal also happens on an early stop. The class comment describes the success path and stays true.

To test this I would run against an address where nothing listens. I would check for exit code 1, that no device.txt is created, and that no wizard.txt is read. I would also run with a folder where wizard.txt cannot be written but an old one exists, and check that the old file is never loaded. A normal run against a live device must print exactly what it prints today and exit with 0.

@@ -2,7 +2,9 @@
  * Runs one console session from start to end. The first argument, or else the temp folder, picks
  * where both files go. The template and device go to WizardToFile with one path, and that same
  * path then goes to ReadFileWriteHW. The cycle loop reads back only as many cycles as the device
- * reports after that load. Both objects are disposed only after the last call that uses them.
+ * reports after that load. The session stops at the first of connecting, WizardToFile or
+ * ReadFileWriteHW that fails, and any failure, including ReadHWWriteFile, sets exit code 1. Both
+ * objects are disposed only after the last call that uses them, also when the session stops early.
  */
 using System;
 using System.IO;
@@ -25,6 +27,12 @@
         device.GetSWDeviceOEMPA().SetIPAddress("127.0.0.1");
         bool bConnected = device.GetSWDevice().SetConnectionState(csEnumConnectionState.csConnected, true);
         Console.WriteLine("Device {0} connected: {1}", device.GetDeviceId(), bConnected);
+        if (!bConnected)
+        {
+            Environment.ExitCode = 1;
+            device.Dispose();
+            return;
+        }
 
         csWizardTemplate template = new csWizardTemplate();
         template.Probe.ElementCount = 16;
@@ -44,12 +52,29 @@
         template.aGateCscan[0].Stop = 8.0e-6;
         template.aGateCscan[0].Threshold = 40.0;
 
-        Console.WriteLine("WizardToFile {0}: {1}", wizardFile, template.WizardToFile(device, wizardFile));
-        Console.WriteLine("ReadFileWriteHW: {0}", device.GetCustomizedAPI().ReadFileWriteHW(wizardFile));
+        // A failed write must not go on to load a wizard file left in the folder by an earlier run.
+        bool bWizard = template.WizardToFile(device, wizardFile);
+        Console.WriteLine("WizardToFile {0}: {1}", wizardFile, bWizard);
+        if (!bWizard)
+        {
+            Environment.ExitCode = 1;
+            template.Dispose();
+            device.Dispose();
+            return;
+        }
+        bool bLoaded = device.GetCustomizedAPI().ReadFileWriteHW(wizardFile);
+        Console.WriteLine("ReadFileWriteHW: {0}", bLoaded);
+        if (!bLoaded)
+        {
+            Environment.ExitCode = 1;
+            template.Dispose();
+            device.Dispose();
+            return;
+        }
 
-        int iCycleCount;
+        int iCycleCount = 0;
         // GetCycleCount writes through a pointer, which is why Main is unsafe and takes the
-        // address of a local.
+        // address of a local. It starts at zero so a count that is never written reads no cycles.
         device.GetCycleCount(&iCycleCount);
         Console.WriteLine("Cycle count: {0}", iCycleCount);
         for (int iCycle = 0; iCycle < iCycleCount; iCycle++)
@@ -67,7 +92,12 @@
                 iCycle, emission[0], dStart, dRange, lPointCount, dGateStart, dGateStop);
         }
 
-        Console.WriteLine("ReadHWWriteFile {0}: {1}", deviceFile, device.GetCustomizedAPI().ReadHWWriteFile(deviceFile));
+        bool bSaved = device.GetCustomizedAPI().ReadHWWriteFile(deviceFile);
+        Console.WriteLine("ReadHWWriteFile {0}: {1}", deviceFile, bSaved);
+        if (!bSaved)
+        {
+            Environment.ExitCode = 1;
+        }
         template.Dispose();
         device.Dispose();
     }
